The group queries can be run against articles or directly against group elements, but the two give different orders. For articles the unique values come back sorted by sort number and then by name. For group elements they come back in whatever order the elements were passed, so the same group can read differently depending on how it was queried. Please make the group element query return its unique values in the same order as the article query. Callers will see a changed order there, and the whole input is read before the first value arrives. Article results must not change.

The class summary promises an order by sortNo together with a selection of unique values, and the class implements both IQuery<Article> and IQuery<GroupElement>. Only one of its two FindAll overloads keeps that promise. The article overload flattens the matching group's elements, orders them by SortNo and then by Name, projects them through _source and removes duplicates. The group element overload just does dataContext.Select(_source).Distinct(), so the sort number never plays a part.

The comment in that second overload says openly that the elements keep their input order, so I should ask whether this is a feature worth protecting. I don't think it is. The article overload reads its elements from Elements.Values, which is probably the value collection of a dictionary, and such a collection gives no useful promise about order. Someone who already holds a group and passes its elements straight in most likely has exactly that kind of sequence. Input order is then an accident of how the group was filled, while SortNo exists on the element precisely to say where it belongs.

A concrete case shows the difference. Take three elements in the order SortNo 30 "Blue", SortNo 10 "Red", SortNo 20 "Green", with a source that selects the name. Wrapped in an article, they already come out as Red, Green, Blue. Passed directly as elements, they come out today as Blue, Red, Green. With the ordering applied to both paths, the direct call also yields Red, Green, Blue.

The secondary key matters as well. Given SortNo 10 "Steel" followed by SortNo 10 "Brass", the element overload now returns Steel, Brass, whereas the article overload returns Brass, Steel. Sorting by SortNo alone would leave that second disagreement in place, so the element path needs the Name tie-break too. Elements equal in both keys keep their relative input order, because OrderBy and ThenBy are stable in LINQ to Objects.

I could simply copy the two ordering calls into the second overload. That would work now, but the overloads differ because each spells out its own pipeline, and a copy leaves them free to drift apart. I prefer one private method, SelectUniqueInOrder, that takes group elements and does the ordering, projection and duplicate removal. The article overload then only has to gather elements, and the element overload hands its input over as it is. The alternative of sorting at each call site is worse, since every caller would have to know a rule that the class summary already claims to own.

The order of the steps inside that method is not negotiable. Sorting has to happen on the GroupElement, before _source runs, because the projected value is dynamic and may be a plain name with no sort number left on it. Distinct comes last, and in LINQ to Objects it keeps the first occurrence in practice. A value that appears several times therefore sits where its lowest sort number puts it: for SortNo 10 "M", SortNo 20 "L", SortNo 5 "L" the element call gives M, L today and will give L, M. That is also how the article path treats repeated values.

For articles nothing should move. The SelectMany with its ContainsKey check stays as it is, an article without the group still contributes an empty list, and the same four operations follow in the same sequence. They just run in the shared method. The result is still a deferred IEnumerable<dynamic>, and both public signatures stay put, which matters because GetGroupElements and GetGroupName derive from this class and the latter also implements IQuery<Article, string>.

The element path does change in one way besides order. Select followed by Distinct streams, so a consumer that takes only the first value reads only one element. A sort has to read the whole input before it can yield anything. The query stays lazy until enumeration, and the elements of a catalogue group are probably few, so I accept that cost. A null element would also fail on reading SortNo, even with a source that tolerates null; the article path already behaves that way, and I see no reason to invent a separate rule here.

The comments need to follow the behaviour. The note about keeping input order becomes false and has to go, and the class summary should say that the order covers both kinds of input and includes the name. The two method summaries only say "Finds all", which hides the very guarantee that is at issue, so each should state the order it returns. What I can't settle from here is whether some caller deliberately passes elements in its own order; that still has to be checked.

Tests should pin the element overload with unsorted input, with a tie on SortNo resolved by Name, and with a repeated value whose lowest sort number comes last. The most valuable one feeds the same elements through both overloads, once directly and once inside an article, and asserts equal sequences. An article lacking the group, next to one that has it, guards the unchanged path, and an empty element sequence should still give an empty result.

@@ -6,7 +6,8 @@
 namespace Landeno.Fennorix.Catalogue.Services.Query
 {
    /// <summary>
-   /// Specifies the <see cref="Article"></see> grouping oder by sortNo and defines the select of uniq values
+   /// Specifies the grouping order by sortNo, then by name, and defines the select of unique values.
+   /// The order is the same for <see cref="Article"></see> and <see cref="GroupElement"></see> input.
    /// </summary>
    /// <seealso cref="Services.Query.IQuery{Landeno.PlugInComponents.Model.Article}" />
    public abstract class GroupQueryBase : IQuery<Article>, IQuery<GroupElement>
@@ -60,36 +61,55 @@
       #region Public members
 
       /// <summary>
-      /// Finds all.
+      /// Finds the unique values of the group in all given articles, ordered by sort number, then by
+      /// name.
       /// </summary>
       /// <param name="dataContext">Data</param>
       /// <returns>List of objects</returns>
       public IEnumerable<dynamic> FindAll(IEnumerable<Article> dataContext)
       {
          // Articles lacking the group contribute nothing instead of throwing on the missing key.
-         return dataContext
+         var elements = dataContext
             .SelectMany(a =>
                a.Groups.ContainsKey(_groupIdentifier)
                   ? (IEnumerable<GroupElement>)a.Groups[_groupIdentifier].Elements.Values
-                  : new List<GroupElement>())
+                  : new List<GroupElement>());
+
+         return SelectUniqueInOrder(elements);
+      }
+
+      /// <summary>
+      /// Finds the unique values of the given group elements, ordered by sort number, then by name.
+      /// The order of the input has no influence, except between elements equal in both.
+      /// </summary>
+      /// <param name="dataContext">Data</param>
+      /// <returns>List of objects</returns>
+      public IEnumerable<dynamic> FindAll(IEnumerable<GroupElement> dataContext)
+      {
+         // The elements may arrive in any order; they are sorted just like those of articles.
+         return SelectUniqueInOrder(dataContext);
+      }
+
+      #endregion Public members
+
+      #region Private methods
+
+      /// <summary>
+      /// Brings the elements into the group order and selects their unique values.
+      /// </summary>
+      /// <param name="elements">Group elements in any order</param>
+      /// <returns>Unique values, ordered by sort number, then by name</returns>
+      private IEnumerable<dynamic> SelectUniqueInOrder(IEnumerable<GroupElement> elements)
+      {
+         // Sorting has to come before the selection, because the selected value need not carry the
+         // sort number any more. A value that occurs several times stays at its first place.
+         return elements
             .OrderBy(g => g.SortNo)
             .ThenBy(g => g.Name)
             .Select(_source)
             .Distinct();
       }
 
-      /// <summary>
-      /// Finds all.
-      /// </summary>.
-      /// <param name="dataContext">Data</param>
-      /// <returns>List of objects</returns>
-      public IEnumerable<dynamic> FindAll(IEnumerable<GroupElement> dataContext)
-      {
-         // No ordering here; the elements keep their input order, only duplicates are removed.
-         return
-            dataContext.Select(_source).Distinct();
-      }
-
-      #endregion Public members
+      #endregion Private methods
    }
 }
